A text conditional-formatting rule can compare against literal text or a formula. Only its item name currently works out which one applies and how to show it to a user. Other code has to test the strings and add the equals sign itself. Let callers ask a rule directly whether it uses a formula, and read its comparison value in display form. Existing item names must stay the same.

The item name already answers both questions, but keeps the answers in locals. It treats the rule as formula-based when Text is null or empty and Formula is not, prefixes the formula with an equals sign, and picks the "Formula" suffix for the resource key. None of that is reachable from outside the getter. The rule editor, for one, builds "=" plus the rule's Formula by hand to fill its value box. Every place that does this has to repeat the same convention and could drift from it.

I want the decision to live on the rule as two read-only public properties: IsFormula for the kind of value, and DisplayValue for the string a user would recognise. The item name then reads those two, so its idea of a formula rule and the public one cannot diverge. I considered offering only the display string, but literal text may itself begin with an equals sign, so the string alone does not settle which kind it is. A setter that parses a leading equals sign would be tempting for editors, yet it would turn such literal text into a formula without asking, so I keep both properties read-only and leave assignment to Text and Formula.

Take a rule with empty Text and Formula "A1". Today the locals give "=A1" and the suffix "Formula", and a caller reading Formula gets no equals sign. With the properties, IsFormula is true, DisplayValue is "=A1", and the item name uses the same string and suffix as before. Take a rule whose Text is the literal "=total". Today the locals give "=total" with an empty suffix. Afterwards DisplayValue is "=total" and IsFormula is false, so a caller can tell it from a real formula.

The condition has to keep its exact shape, including the check on Text first, because the item name depends on non-empty text taking priority. When both are empty, IsFormula is false and DisplayValue returns whatever Text returns, which may be null. I keep that null rather than turning it into an empty string, since the item name passes the same value to its formatting today. DisplayValue does read Text and Formula again through IsFormula, which is a little repeated work but probably negligible for a name shown in a list.

Both properties are derived, so they should not show up as extra rows in a property grid or be written out by the designer. I mark them non-browsable and hide them from designer serialization. Tests should pin down the formula case, the plain text case, literal text with a leading equals sign, and a rule with neither value. They should also check that the item name for a formula rule and a text rule is the same as it is now.

@@ -268,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the rule compares cell text with a formula, false when it compares with
+        /// literal text or has no value yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFormula
+        {
+            get { return string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(Formula); }
+        }
+
+        /// <summary>
+        /// The comparison value as shown to a user: a formula with a leading "=", or the literal
+        /// text unchanged. Literal text can itself start with "=", so IsFormula is the way to tell
+        /// the two apart. Null when the rule has neither a formula nor a text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisplayValue
+        {
+            get { return IsFormula ? "=" + Formula : this.Text; }
+        }
+
         internal override void WriteAttributes(XmlTextWriter writer)
         {
             // text and f are written only when non-empty; operator is always written, using
@@ -321,9 +344,8 @@
                 // The formula is shown only when there is no text. For example, Operator Contains
                 // with empty Text and Formula "A1" uses the resource key
                 // TextConditionalFormattingRule.ContainNameFormula, formatted with "=A1".
-                bool useFormula = string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(Formula);
-                string shown = useFormula ? "=" + Formula : this.Text;
-                string suffix = useFormula ? "Formula" : string.Empty;
+                string shown = DisplayValue;
+                string suffix = IsFormula ? "Formula" : string.Empty;
                 switch (Operator)
                 {
                     case TextConditionOperator.BeginsWith:
